When the ship window refills, it arrives at the occupied space in two ways: the capacity line uses the player's own figure, while the figure it remembers is added up again from unit sizes. The two can drift apart. The window should remember exactly the occupied space it displays, and the refill should be simpler to follow. Texts, colours, unit count, cards and card order must stay the same.

The refill prints GameState.PlayerState.OccupiedShipSpace in fillStateText and reads it again to pick the colour. It then resets shipOccupiedSlots to 0 and adds agent.Template.Size for every entry in BattleAgentStates. So one quantity has two sources: the displayed one comes from the player state, the remembered one from a private sum. Nothing in these lines makes them agree. The remembered pair, shipOccupiedSlots and shipTotalSlots, probably serves to detect when the window is out of date. If so, a sum that misses the player's figure would make the window refill again and again, which I should confirm where the fields are compared.

I take the player's figure as the only source. The other way round, displaying the sum, would change visible text, and the tests expect fillStateText to start with OccupiedShipSpace, a slash and ShipCapacity. Reading the figure once into a local lets the text, the colour choice and the remembered value share it. The local is an int, like the field; the property is probably an int as well. The colour then becomes a single assignment with the same equality test: red only when occupied equals capacity, green otherwise, including when occupied is above capacity.

Where I store the pair matters. Today an agent whose type has no key in queueItems throws inside the counting loop, before its size is added, so shipOccupiedSlots is left incomplete. If I stored the final figure before that loop, a failed count could look like a finished one. Storing both values right after the loop avoids that, and it still happens before the cards are made, as it does now. I keep the zero entries for the known types, because dropping them would change what happens with an unknown type.

The card loop has a smaller repetition of the same sort: it walks queueItems.Keys and then looks each amount up again. Walking the key and value pairs gives both at once. The dictionary is only filled and incremented here, never removed from, so pairs and keys enumerate in the same order and the offsets do not move. Types with an amount of 0 are still skipped, and ContentLength still ends up as one width per card.

Take capacity 10, occupied 5 and three agents of sizes 2, 2 and 1, the first two sharing a type. Before and after, the line starts with 5/10 in green, the unit count starts with 3, two cards appear with amounts 2 and 1, and 5 is remembered. If the player's figure were 6 with the same agents, the line would start with 6/10 either way, but the present code remembers 5 and the new code remembers 6. A test should pin down that second case by checking that the cards are not remade while the player's figures stand still, along with the red colour at 10/10 and the card order.

@@ -71,18 +71,14 @@
 		}
 		this.cards.Clear ();
 
+		int occupiedSpace = GameState.PlayerState.OccupiedShipSpace;
 		int totalCapacity = GameState.PlayerState.ShipCapacity;
 		
-		this.fillStateText.text = GameState.PlayerState.OccupiedShipSpace + "/" + totalCapacity + " " + LocalizationDB.GetStringForID (49);
+		this.fillStateText.text = occupiedSpace + "/" + totalCapacity + " " + LocalizationDB.GetStringForID (49);
 		// The text turns red when the ship is exactly full and green otherwise.
-		if (GameState.PlayerState.OccupiedShipSpace == totalCapacity) {
-			this.fillStateText.color = PrefabLibrary.ActiveInstance.ColorTextRed;
-		} else {
-			this.fillStateText.color = PrefabLibrary.ActiveInstance.ColorTextGreen;
-		}
-
-		this.shipTotalSlots = totalCapacity;
-		this.shipOccupiedSlots = 0;
+		this.fillStateText.color = occupiedSpace == totalCapacity
+			? PrefabLibrary.ActiveInstance.ColorTextRed
+			: PrefabLibrary.ActiveInstance.ColorTextGreen;
 
 		// Every known agent type starts at 0, so that the increment below finds its key. Each
 		// agent's type must appear in GetAgentTypeIDs.
@@ -96,21 +92,24 @@
 		int unitCount = 0;
 		foreach(AgentState agent in GameState.PlayerState.BattleAgentStates){
 			queueItems[agent.Template.TypeID] += 1;
-			this.shipOccupiedSlots += agent.Template.Size;
-			
 			unitCount += 1;
 		}
+
+		// Records the figures shown above, once every agent has been counted. Update compares them
+		// with the player's current ones.
+		this.shipOccupiedSlots = occupiedSpace;
+		this.shipTotalSlots = totalCapacity;
+
 		this.unitCountText.text = unitCount.ToString() + " " + LocalizationDB.GetStringForID (104);
 
 		// Cards sit side by side, one template width apart. With three types and a width of 2, the
 		// offsets are 0, 2 and 4, and ContentLength becomes 6.
 		float incrementx = (this.smallCardPrefab.GetMaxBounds().x - this.smallCardPrefab.GetMinBounds().x);
 		float x = 0.0f;
-		foreach(int id in queueItems.Keys){
-			int amount = queueItems[id];
-			if(amount <= 0) continue;
-			GameObject cardPrefab = PrefabDB.ActiveInstance.GetAgentPortraitPrefab(id, 1);
-			AddCardQue (cardPrefab, x, amount);
+		foreach(KeyValuePair<int, int> item in queueItems){
+			if(item.Value <= 0) continue;
+			GameObject cardPrefab = PrefabDB.ActiveInstance.GetAgentPortraitPrefab(item.Key, 1);
+			AddCardQue (cardPrefab, x, item.Value);
 			x+=incrementx;
 		}
 		this.scrollableAreaQueue.ContentLength = x;
